The dashboard is computed for a reference date (`heute`), but sessions dated after that day still count. A mistyped or pre-entered future date moves the vehicle card's km reading, end charge and last date, fills months that have not started, and inflates the all-time totals. The dashboard should reflect only sessions up to `heute`.

`Laden` loads every charging session, groups them by vehicle with `ToLookup` and takes all of the groups from there. No step compares a session's `Datum` with `heute`, even though `heute` is the date the whole overview is computed for. The card's end charge is taken from the newest session with an `AkkuSocEnde`. Its last date is `Max(Datum)`, and the km reading is derived from all of the vehicle's sessions. The monthly bars, the last-sessions list, `Gesamt`, `ErsteLadung` and the fuel comparison also use the full list. So a single session dated after `heute` changes the card and the totals, even though the period boundaries themselves are computed from `heute`.

Here is an example with `heute` = 2024-05-20. One session is on 2024-05-10 with end charge 80, and another is on 2024-05-25 with end charge 60 and 30 kWh. Today the card shows 60 and a last date of 2024-05-25, the May bar includes the 30 kWh, and `Gesamt` counts two sessions. After the fix the card shows 80 and 2024-05-10, the May bar holds only the first session's energy, and `Gesamt` counts one session.

I filter once, before the lookup is built. Every figure reads from `jeFahrzeug`, so this keeps the card list, the selected vehicle's numbers and the recent list consistent with each other. Filtering each of the `eigene` lists separately would be easy to get wrong when the next figure is added. Filtering in the database query would also work, but the rest of the method works in memory. The filter is `Datum <= heute`, so a session on `heute` itself still counts, because it has already happened.

Some behaviour follows from this and should be pinned down by tests. A vehicle whose only sessions lie in the future now gets empty figures, which is the same path as a vehicle without sessions, and the lookup already handles that without exceptions. Months after `heute` in the current year now sum to 0, so the comment on the monthly series needs to say so. Tests should cover a session on `heute` (counted), a session one day later (ignored by the card, the bars and `Gesamt`), and the example above with its SoC value.

@@ -27,9 +27,14 @@
 
 		var fahrzeuge = db.Fahrzeuge.AsNoTracking().OrderBy(f => f.Kennzeichen).ToList();
 		var ladungen = db.LadeVorgaenge.AsNoTracking().Include(l => l.LadeTyp).Include(l => l.LadeOrt).ToList();
+		// Everything on the dashboard is shown as of heute: sessions dated after heute (typos or
+		// entries made ahead of time) would otherwise move the card's km reading, end charge and
+		// last date, fill months that have not begun and count towards the totals.
 		// A lookup returns an empty sequence for an unknown key, so a vehicle without sessions, or
 		// an unknown fahrzeugId, gets empty figures instead of an exception.
-		var jeFahrzeug = ladungen.ToLookup(l => l.FahrzeugId);
+		var jeFahrzeug = ladungen
+			.Where(l => l.Datum <= heute)
+			.ToLookup(l => l.FahrzeugId);
 
 		// Auswahl-Liste: alle aktiven Fahrzeuge, plus das gewählte — ist es deaktiviert,
 		// fehlte es sonst und der Auswahlknauf zeigte einen falschen Namen.
@@ -66,8 +71,8 @@
 			vormonat = Kennzahlen.Aus(eigene.Where(l => vm.Enthaelt(l.Datum)));
 		}
 
-		// This always produces 12 entries for the year of heute. A month without sessions sums to
-		// 0.
+		// This always produces 12 entries for the year of heute. A month without sessions, and
+		// every month after heute, sums to 0.
 		var monate = Enumerable.Range(1, 12)
 			.Select(m => new MonatsWert(m, eigene.Where(l => l.Datum.Year == heute.Year && l.Datum.Month == m).Sum(l => l.EnergieKwh)))
 			.ToList();
